The advanced item search in the lookup dialog fails badly or silently. If the query raises a database error, the exception escapes the click handler and the wait cursor stays on. A search without hits, or Selecteer without a chosen row, gives no feedback at all. A row with an unusable id throws after part of the result has already been overwritten.

In each of these cases the user should get a clear Dutch message and a dialog that stays open and usable, with the earlier result untouched. Successful searches and selections must keep working as they do now.

The advanced search handler sets `this.Cursor` to the wait cursor in its first statement and puts it back to `Cursors.Default` in its last. Nothing protects the stretch in between, so any exception skips the restore. The form is then left with an hourglass although nothing is running, and the error goes to whatever the application does with unhandled exceptions in event handlers. For a lookup dialog, a dropped connection or a timeout is an ordinary event, and the user should be able to read what happened and try again.

The end of the same handler has a quieter gap. It always makes `btnSelecteer` the `AcceptButton` and moves focus to the grid, even when the view holds no rows. The user sees an empty grid, and pressing Enter runs a selection that has nothing to select. `btnSelecteer_Click` in turn only acts when `SelectedRows.Count > 0` and otherwise returns without a word. Two silent steps in a row look like a dialog that ignores its buttons.

The third weakness is the order of work in `btnSelecteer_Click`. It assigns `itemId` first, then the five text fields, and casts the brand and model ids only at the end. Suppose a row has item id 512, brand id 7 and a database null for the model. Today `itemId` becomes 512, the names are overwritten, `nBrandId` becomes 7, and the cast for `nModelId` throws an `InvalidCastException`. The dialog stays open without an OK result, but its properties now describe a selection that never completed.

With the new lines the same row is judged before anything is stored. The three id values are read into locals and tested with `is int`; the database null fails that test, the user is told that the data of this item is incomplete, and the handler returns. If `itemId` was -1 beforehand, it is still -1 afterwards. A row with ids 512, 7 and 31 passes the test, fills the same fields with the same values as now, and closes with `DialogResult.OK`.

For the query I move the body of the handler into its own method, `ZoekUitgebreid`, and leave `btnZoekExtra_Click` with the cursor, the call and the error handling. Wrapping the existing body in a `try` block in place would work just as well, but it would indent every line of the search and hide the small change in behaviour. The split also gives the handler one plain job: run the search, report a database failure, restore the cursor.

I catch `SqlException` and nothing broader. A missing column or a null reference in the grid setup is a programming mistake, and a friendly message about the database would be misleading there. Such exceptions still leave the handler as they do today, only the `finally` block now restores the cursor first. The assumption is that the business layer lets `SqlException` through unwrapped. That is probably so, but it has to be checked, because a wrapped exception would bypass the message and get only the cursor repair.

The database message shows a fixed Dutch sentence followed by `ex.Message` on a new line. The sentence tells the user which action failed, and the second line gives support something to work with. For a timeout, the present lines let the exception escape with the hourglass still showing, while the new lines show the sentence with the server's text and return to a normal cursor once the box is closed. Rows from an earlier search probably remain in the grid, since binding can only happen after the query has returned, and they are still real items that may be chosen.

For an empty result I test `view.Count` after the column titles and the group text have been set, so the grid looks the same with or without hits. With zero rows the user reads that no items were found, `btnZoekExtra` becomes the `AcceptButton`, and focus goes to the brand box. Enter then repeats the search after an adjustment instead of running a selection on nothing. With one or more rows the existing two statements run unchanged: `btnSelecteer` takes Enter and the grid gets focus.

The texts are written in Dutch in the code rather than fetched with `GetString`. The neighbouring titles do use localized keys, but new keys would need entries in a resource that lives outside this class, and I don't want to ask for keys that do not exist. The price is that these messages are not translated for other languages, and moving them to the resource is a sensible follow-up. The caption is simply the form's own title, so no extra text is needed for that.

All messages go through one small method, `ToonZoekmelding`, which passes the form as owner. That keeps the box in front of the dialog, which matters because the dialog itself is opened modally. The icon is a parameter because the cases differ in weight: a failed query is an error, an empty result or a missing choice is information, and a row with unusable ids is a warning.

Callers should notice nothing on the successful path. `FormReceiveDetail` opens this dialog and goes on only when the result is OK and `ItemId` is not -1, then uses the item id, brand name, group number and model name. None of the new messages sets a dialog result, so that check keeps its meaning. A double click in the grid reuses `btnSelecteer_Click`, so it gets the same messages, including the one about a missing choice if the click happens to leave no row selected.

A test should pin down four things. A query that throws `SqlException` leaves the cursor at its default and the dialog open. An empty result leaves `btnZoekExtra` as the `AcceptButton`, and a result with one row makes it `btnSelecteer`. Selecting the row with the null model id leaves `ItemId`, `BrandName` and `BrandId` at their previous values. A complete row still closes with OK and exposes all its values. The message boxes block an automated run, so these checks probably have to be done by hand or with a driven user interface.

@@ -7,7 +7,8 @@
  * read-only properties and closes with DialogResult.OK. The form opens collapsed to the area above
  * groupBox1, and the advanced button switches between that height and the designer height saved in
  * nOrigHeight. Whichever field was edited last decides the AcceptButton, so Enter runs the
- * matching search.
+ * matching search. A failed query, an empty result or an unusable row in the advanced search is
+ * reported in a message box, and the dialog stays open.
  */
 namespace StoreManApp
 {
@@ -660,12 +661,33 @@
     }
 
     /// <summary>
+    /// Runs the advanced search under the wait cursor. A database error is shown to the user and
+    /// leaves the dialog open; the cursor is restored whatever happens.
+    /// </summary>
+    private void btnZoekExtra_Click(object sender, System.EventArgs e)
+    {
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        ZoekUitgebreid();
+      }
+      catch (SqlException ex)
+      {
+        ToonZoekmelding("Het zoeken is mislukt door een fout in de database:"
+          + System.Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+    }
+
+    /// <summary>
     /// Each HandleWildcards2 call also rewrites its text box. The query result's "Items" table is
     /// bound through a new DataView.
     /// </summary>
-    private void btnZoekExtra_Click(object sender, System.EventArgs e)
-    {
-      this.Cursor = Cursors.WaitCursor;
+    private void ZoekUitgebreid()
+    {
       string brandZoek = HandleWildcards2(tbBrand);
       string modelZoek = HandleWildcards2(tbModel);
       string mdseNumZoek = HandleWildcards2(tbMdseNumber);
@@ -694,30 +716,51 @@
       grdZoekenExtra.Columns["ModelName"].Title = GetString("AG2lblModel");
       grdZoekenExtra.Columns["BrandName"].Title = GetString("AG2lblMerk");
       groupByRow1.NoGroupText = GetString("AG2SleepHierheen");
-      // After a search, Enter selects the focused grid row.
+      if (view.Count == 0)
+      {
+        // Nothing to select, so Enter repeats the search after the user adjusts the patterns.
+        this.AcceptButton = btnZoekExtra;
+        ToonZoekmelding("Er zijn geen artikelen gevonden. Pas de zoekgegevens aan en probeer het opnieuw.",
+          MessageBoxIcon.Information);
+        tbBrand.Focus();
+        return;
+      }
+      // After a search with hits, Enter selects the focused grid row.
       this.AcceptButton = btnSelecteer;
       grdZoekenExtra.Focus();
-      
-      this.Cursor = Cursors.Default;
-    }
-
-    /// <summary>
-    /// Does nothing without a selection; otherwise it reads the first selected row's cells by
-    /// column name, and the id cells are cast straight to int.
+    }
+
+    /// <summary>
+    /// Asks for a choice when no row is selected; otherwise it reads the first selected row's cells
+    /// by column name. A row whose ids are not all int is refused with a message.
     /// </summary>
     private void btnSelecteer_Click(object sender, System.EventArgs e)
     {
-      if (grdZoekenExtra.SelectedRows.Count > 0)
-      {
-        this.itemId = (int)grdZoekenExtra.SelectedValue;
+      if (grdZoekenExtra.SelectedRows.Count == 0)
+      {
+        ToonZoekmelding("Selecteer eerst een artikel in de lijst.", MessageBoxIcon.Information);
+      }
+      else
+      {
         Xceed.Grid.DataRow sr = (Xceed.Grid.DataRow)grdZoekenExtra.SelectedRows[0];
+        object itemWaarde = grdZoekenExtra.SelectedValue;
+        object brandWaarde = ((Xceed.Grid.CellRow)sr).Cells["BrandId"].Value;
+        object modelWaarde = ((Xceed.Grid.CellRow)sr).Cells["ModelId"].Value;
+        // Checked before any field is assigned, so a refused row leaves the earlier result intact.
+        if (!(itemWaarde is int) || !(brandWaarde is int) || !(modelWaarde is int))
+        {
+          ToonZoekmelding("De gegevens van dit artikel zijn onvolledig. Kies een ander artikel.",
+            MessageBoxIcon.Warning);
+          return;
+        }
+        this.itemId = (int)itemWaarde;
         this.brandName = ((Xceed.Grid.CellRow)sr).Cells["BrandName"].Value.ToString();
         this.brandCode = ((Xceed.Grid.CellRow)sr).Cells["BrandCode"].Value.ToString();
         this.modelName = ((Xceed.Grid.CellRow)sr).Cells["ModelName"].Value.ToString();
         this.mdseNumber = ((Xceed.Grid.CellRow)sr).Cells["MdseNumber"].Value.ToString();
         this.mdseDesc = ((Xceed.Grid.CellRow)sr).Cells["MdseDesc"].Value.ToString();
-        this.nBrandId = (int)((Xceed.Grid.CellRow)sr).Cells["BrandId"].Value;
-        this.nModelId = (int)((Xceed.Grid.CellRow)sr).Cells["ModelId"].Value;
+        this.nBrandId = (int)brandWaarde;
+        this.nModelId = (int)modelWaarde;
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -767,6 +810,15 @@
     }
 
     /// <summary>
+    /// Shows a message of the advanced search in front of this dialog, with the form title as
+    /// caption.
+    /// </summary>
+    private void ToonZoekmelding(string melding, MessageBoxIcon icoon)
+    {
+      MessageBox.Show(this, melding, this.Text, MessageBoxButtons.OK, icoon);
+    }
+
+    /// <summary>
     /// Attaches cell_MouseDown to each cell of each current data row, so a double click anywhere in
     /// a row selects it.
     /// </summary>
